Item buttons that use the quest sprite swap (actionType 2) only check the "UseItemButtonRed" and "UseItemButtonGreen" flags once, when the object first wakes. If the player unlocks them later in the same scene, the buttons stay without press feedback until the object is created again. The buttons should pick up the unlock as soon as possible: when they are shown again, and on demand through a public `RefreshItemButton()` call for scripts that set the flags while the button is already visible. Registration must still happen only once, and the other action types must not change.

Today `Awake` sends actionType 2 to `ActionType2(button)`. That method first checks that both "UseItemButtonRed" and "UseItemButtonGreen" are set, and returns early if either is false. The comment there says so plainly: the flags are read only in Awake, so no handlers are registered until the object wakes again. Unity runs `Awake` only once in a component's lifetime, so "wakes again" in practice means the object is destroyed and built anew, usually on a scene reload. An item that is unlocked while the scene is running therefore leaves its buttons silent, with no pushed sprite on press.

The cause is just when the check runs. The registration code itself is fine. It uses `ClickEvent.SetOnPressEvent` and `SetOnReleaseEvent` with the `false` argument, and the sprite names are built from `buttonNumber`. What I need is more chances to run the same check, and a guarantee that a successful registration happens only once.

I see three ways to do this. The first is to poll the flags in `Update`. That calls `UserData.GetFlag` twice every frame, on every actionType 2 button, for a state that changes perhaps once per save, so I reject it. The second is to re-check in `OnEnable`. That fits how these detail panels probably work: they are turned off and on as the player moves between views, so a button hidden while the flag is set gets another chance when it comes back. The third is a public method that other scripts can call right after setting the flags, for the case where the button stays visible the whole time. I will do the second and third together. `OnEnable` will simply call the public method, so both paths share one code path.

To keep the handlers from being registered twice I add a private `itemButtonRegistered` field. `ActionType2` sets it only after both `SetOn...Event` calls have run. `RefreshItemButton()` returns at once if `actionType != 2` or if the field is already true, and otherwise calls `ActionType2(button)`. I keep the existing order in which `ActionType2` assigns `actionType = 2` before the flag check. That assignment is a no-op on these paths, because the refresh path only runs when actionType is already 2.

The order of Unity's lifecycle matters here. On first activation, `Awake` runs and then `OnEnable` runs right away. If the flags are true at that point, `Awake` registers the handlers and sets the field, and `OnEnable` then sees it and does nothing. That is exactly why the guard is needed: I do not know whether `ClickEvent.SetOnPressEvent` replaces an earlier handler or adds another, and the guard makes the question moot. If the flags are false, both calls fall through to the early return, which costs two `GetFlag` reads and nothing else.

For readability I pull the two-flag condition into a small private helper, `ItemButtonUnlocked()`. It returns the `&&` of the two `GetFlag` calls. That is the same condition as today's negated `||`, written positively. The flag names stay exactly the same, since saved user data depends on them.

Edge cases. For actionTypes 0, 1 and 3, `RefreshItemButton` returns immediately, so their `Awake`-only registration is unchanged and `OnEnable` adds no work beyond one comparison. An actionType outside 0 to 3 still gets no handlers, which matches the existing comment in `Awake`. If a flag were ever cleared after registration, I leave the handlers in place. Unlocks look one-way, and removing click handlers is not something this class does anywhere. Calling `RefreshItemButton` on an inactive object is harmless: it either registers, ready for when the object shows, or returns.

Here is an example with button 3. Red is true and Green is false when the object wakes. Later, Green is set while the panel is closed, and the panel is reopened. Today, nothing is registered, and pressing the button leaves its sprite unchanged for the rest of the scene. After the change, the reopening fires `OnEnable`, and `ItemButtonUnlocked()` now returns true. The press then shows "DetailRightBoxQuest_Button3Push" and the release restores "DetailRightBoxQuest_Button3". In a second case, both flags are already true at wake time. Today and afterwards the result is the same: one registration in `Awake`, and `OnEnable` skips.

A script that sets Green while the button is on screen can call `RefreshItemButton()` on the component to get the same result without toggling the object. This is the one name a caller needs to know, so it is public and I will say so in the task.

Two comments must change so they stay true. The header says the handlers are registered "once, in Awake"; it now needs to say that the item-button style waits for its flags and is retried on enable or through `RefreshItemButton`. The comment inside `ActionType2` says nothing is registered until the object wakes again, which will no longer be true, so it will point to the retry paths instead. The comment in `Awake` about values 0 to 3 is still accurate.

A test should check four things. First, with both flags false at wake, no handlers exist. Second, after setting both flags and calling `RefreshItemButton()`, a simulated press shows the Push sprite for the configured button number. Third, a second call to `RefreshItemButton()`, or disabling and re-enabling the object, does not register again. This could be observed through the field, or by checking that a press fires the sprite change once. Fourth, an actionType 0 button that is refreshed keeps its scale tween and "pyoko" sound behaviour exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Gives a sprite button press feedback by registering press and release handlers once, in Awake,
+ * Gives a sprite button press feedback by registering press and release handlers in Awake,
  * with the style chosen by actionType: a DOTween shrink with a sound effect, or a swap between
  * normal and pushed sprites from a shared atlas. Each release handler undoes what its press
- * handler changed.
+ * handler changed. The item button style (actionType 2) waits for its unlock flags and is
+ * retried whenever the object is enabled or RefreshItemButton is called, registering only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
     public int actionType;
     public float scale;
     public int button;
+
+    // Set once the item button handlers for actionType 2 are in place, so they are never
+    // registered twice.
+    bool itemButtonRegistered;
 
     void Awake()
     {
@@ -33,6 +38,26 @@
         {
             ActionType3();
         }
+    }
+
+    void OnEnable()
+    {
+        // Awake may have skipped the item button because its flags were not yet set; check them
+        // again each time the object is shown.
+        RefreshItemButton();
+    }
+
+    // Registers the item button handlers if both flags are now set. Call this after setting the
+    // flags while the button is already active; it does nothing for other action types or once
+    // the handlers are registered.
+    public void RefreshItemButton()
+    {
+        if(actionType != 2 || itemButtonRegistered)
+        {
+            return;
+        }
+
+        ActionType2(button);
     }
 
     void ActionType()
@@ -67,10 +92,9 @@
     {
         actionType = 2;
 
-        // Both flags are read only here in Awake, so if either is still false, no handlers are
-        // registered until the object wakes again.
-        if(!UserData.GetFlag("UseItemButtonRed") ||
-           !UserData.GetFlag("UseItemButtonGreen"))
+        // Both flags must be set before the handlers are registered. If either is still false,
+        // nothing happens here; OnEnable and RefreshItemButton try again later.
+        if(!ItemButtonUnlocked())
         {
             return;
         }
@@ -84,6 +108,8 @@
         ClickEvent.SetOnReleaseEvent(gameObject, () => {
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailRightBoxQuest_Button" + buttonNumber);
         }, false);
+
+        itemButtonRegistered = true;
     }
 
     void ActionType3()
@@ -98,4 +124,10 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailGodShelfQuest_Button");
         }, false);
     }
+
+    bool ItemButtonUnlocked()
+    {
+        return UserData.GetFlag("UseItemButtonRed") &&
+               UserData.GetFlag("UseItemButtonGreen");
+    }
 }
